A seat's chosen bet is kept only as a position in the bet array. When the server sends a different array, the same position can mean another amount, or lie past the end, so a player who picked 50 may go on with 20 without being told. Keep the player's amount when the array changes. If that amount is no longer offered, use the highest bet below it, or the smallest bet when all are higher, and stop auto play, since the player never agreed to the new amount. The server default must keep working as it does now.

RefreshBet is meant to make the seat's bet follow the bet array, but it does that for one case only. It looks up BetDefault in BetArray, and if SetDefaultBet is unset or true and the default is found, it writes that position to BetIndex. In every other case it leaves BetIndex alone and only refreshes it. So once a player has chosen a bet of their own, the stored number survives any change of the array, whatever that number now points at.

The cause is that BetIndex has meaning only together with the array it was chosen from, and nothing here remembers that array. Take {10, 20, 50} with SetDefaultBet false and BetIndex 2, so the player has chosen 50. If the array becomes {5, 10, 20, 50}, the present lines keep 2, which now means 20. If it becomes {10, 20}, they keep 2, which is outside the array altogether. What a reader of BetIndex does with that depends on code elsewhere, but the index is wrong in either case.

The same hole exists without a player's choice. If SetDefaultBet is still true but the default is missing from the array, the index is also left alone, and the comment says so. That is harmless while the array stands still and wrong as soon as it changes, so both cases should go down the same path.

To carry an amount over I need the old array at the moment the new one is seen. I remember the array the seat was last matched with, in a per-seat entry called KnownBets. The old amount is then KnownBets at BetIndex, and no other code has to report which amount the player picked. The alternative is to store the chosen amount whenever the index moves, but SPReady handles buttons itself, and I would have to find every place that moves the index.

KnownBets belongs in the model rather than in a field of the state object. The seat passes through several state classes, each built with its own constructor call, and a private field would give each of them its own idea of the last array. PilotBet and Status already go through Field for the same reason, probably, so this follows the local habit. I use a name that says what it holds, and it is private to this class.

I do not want to guess at the element type of BetArray, so I convert it with Select into a long array. That is also a copy, which matters: if the array were ever refilled in place, a stored reference would change with it and the comparison would find nothing. The default lookup then runs on the copy and finds the same position as before.

When the amount is gone, something has to replace it. I take the highest bet that is not above the old amount, because lowering a stake is the milder surprise. Only if every bet is higher do I fall back to the smallest one. An exact match is simply the highest bet not above the amount, so one search covers both. It scans the whole array and does not rely on it being sorted, since nothing here promises that.

With the earlier inputs, {5, 10, 20, 50} now gives position 3, which is 50 again. With {10, 20} the search gives position 1, which is 20, and the index is back inside the array. For a player on 10 at position 0 who is given {100, 200}, the result is position 0 again, now worth 100. That last case shows why comparing indexes is not enough: the position is unchanged and the stake is ten times larger.

Auto play is the reason to care about that case. With it on, the seat would go on betting an amount nobody chose. So whenever the amount itself had to be replaced, I call StopAutoPlay, which SCancelBet and SError already use for their own reasons. When the amount is found at another position, auto play goes on undisturbed. Following the server default does not stop it either, because that branch never reaches the replacement, and the default has to behave as it does today.

There are situations with no known amount. On the first call KnownBets is missing, and if the index lies inside the array I leave it exactly as it is. The same holds when the index does not fit the remembered array but does fit the new one, since it was presumably chosen against the new one. If it fits neither, I search with the lowest possible amount, which yields the smallest bet. That counts as a replacement too, so auto play stops there as well.

An empty array needs care. Today it finds no default and leaves the index, and I keep that result. I also must not remember it, because then the amount would be lost if the array is empty only for a moment. Returning before KnownBets is written means the next real array is still compared with the last real one. A repeated amount in the array is covered by checking the current position first, so the index does not jump to an equal bet.

RefreshBet alone is not quite sufficient. SPReady calls it, but a new array may arrive between that call and the next button press. If the press moved the index against the new array while KnownBets still held the old one, the next comparison would derive the wrong amount. So before a press is handed to OnButtonDown, the seat is matched again if the array has changed. This is skipped until RefreshBet has run once, and a missing array is ignored there, so buttons in early states behave as now.

Any path that moves BetIndex without a device event, such as a touch control in a view, does not get that second check. I still have to find out whether one exists; if it does, a change of array followed by such a move before RefreshBet could carry a wrong amount. I also expect views to react to BetIndex being set. RefreshBet keeps its name, its signature and its unconditional refresh, so SPReady needs no change, and views get their update on each call.

Tests should pin the chosen amount moving from position 2 to 3, the fall to 20 with auto play stopped, and the unchanged position 0 that still stops auto play. They should also check that a default of 20 in {10, 20, 50} gives position 1 with auto play left on, and that an empty array in between loses nothing. An unsorted array such as {50, 10, 20} with an old amount of 30 should give position 2. A last one should change the array and press a button without calling RefreshBet, and find the index already moved when OnButtonDown runs.

@@ -3,7 +3,9 @@
  * and disconnects to virtual hooks that subclasses override, and the properties read or write
  * per-seat model entries through Field and Event. Request sends a rocket request for this seat and
  * drops any answer that arrives after the seat has left the state that sent it. Errors go through
- * ShowError into the Error state, which is told which state to resume.
+ * ShowError into the Error state, which is told which state to resume. The seat's bet is kept by
+ * amount when the bet array changes: the array it was last matched with is remembered per seat,
+ * and BetIndex is moved to the same amount, or to the nearest one on offer, in the new array.
  */
 using System;
 using System.Linq;
@@ -17,7 +19,8 @@
 
 namespace RocketGame.FsmPlayer
 {
-    // The part the seat's round states share: the seat status the views read, the round state, requests and buttons.
+    // The part the seat's round states share: the seat status the views read, the round state, the bet, requests
+    // and buttons.
     public abstract class ARocketPlayerState : AStatePlayerBase
     {
         protected const float AutoPlayDelay = 3f;
@@ -45,6 +48,21 @@
             set { Model.Set(Field("PilotBet"), value); }
         }
 
+        // The position of the seat's bet in the bet array; it means an amount only together with KnownBets.
+        private int SeatBetIndex
+        {
+            get { return Model.GetInt(Field("BetIndex")); }
+            set { Model.Set(Field("BetIndex"), value); }
+        }
+
+        // The bet array the index was last matched with, null before the first match. It is in the
+        // model because the seat's states are separate objects and all have to see the same one.
+        private long[] KnownBets
+        {
+            get { return Model.Get<long[]>(Field("KnownBets")); }
+            set { Model.Set(Field("KnownBets"), value); }
+        }
+
         protected EPilotPlayerStateType Status
         {
             set { Model.Set(Field("Status"), value); }
@@ -62,6 +80,13 @@
             }
         }
 
+        // A copy, so that KnownBets does not change along with the array itself.
+        private long[] BetAmounts => BetArray.Select(b => (long)b).ToArray();
+
+        // False until the first match, so buttons pressed before it do not touch the bet.
+        private bool BetsChanged =>
+            KnownBets != null && BetArray != null && !KnownBets.SequenceEqual(BetAmounts);
+
         protected virtual void OnButtonDown(ECustomInputCode key)
         {
         }
@@ -78,15 +103,83 @@
         // The seat's bet follows the bet array; until the player chooses one, it is the server's default bet.
         protected void RefreshBet()
         {
+            // The index is refreshed whether it moved or not.
+            SyncBet();
+            Model.Refresh(Field("BetIndex"));
+        }
+
+        private void SyncBet()
+        {
+            var bets = BetAmounts;
+            // An empty array offers nothing to match, and remembering it would lose the amount.
+            if (bets.Length == 0)
+            {
+                return;
+            }
+
             // Example: with bet array {10, 20, 50} and BetDefault 20, index 1 is chosen while
-            // SetDefaultBet is unset or true; a default that is not in the array leaves the index
-            // alone, and the index is refreshed either way.
-            var defaultIndex = Array.IndexOf(BetArray, Model.GetInt("BetDefault"));
+            // SetDefaultBet is unset or true; a default that is not in the array is ignored, and
+            // the seat keeps its amount as it does after the player's own choice.
+            var defaultIndex = Array.IndexOf(bets, Model.GetInt("BetDefault"));
             if (Model.GetBool(Field("SetDefaultBet"), true) && defaultIndex >= 0)
             {
-                Model.Set(Field("BetIndex"), defaultIndex);
-            }
-            Model.Refresh(Field("BetIndex"));
+                SeatBetIndex = defaultIndex;
+            }
+            else
+            {
+                KeepBetAmount(bets);
+            }
+            KnownBets = bets;
+        }
+
+        // Example: 50 chosen from {10, 20, 50} is index 3 in {5, 10, 20, 50}; in {10, 20} it becomes 20.
+        private void KeepBetAmount(long[] bets)
+        {
+            var known = KnownBets;
+            var index = SeatBetIndex;
+            var inRange = index >= 0 && index < bets.Length;
+            // Without a known amount an index inside the array stays, and any other goes to the smallest bet.
+            var amount = long.MinValue;
+            if (known != null && index >= 0 && index < known.Length)
+            {
+                amount = known[index];
+            }
+            else if (inRange)
+            {
+                return;
+            }
+
+            if (inRange && bets[index] == amount)
+            {
+                return;
+            }
+
+            var found = FindBet(bets, amount);
+            SeatBetIndex = found;
+            // Auto play must not go on with an amount the player did not choose.
+            if (bets[found] != amount)
+            {
+                StopAutoPlay();
+            }
+        }
+
+        // The highest bet not above the amount, or the smallest bet if all are above it; the order does not matter.
+        private static int FindBet(long[] bets, long amount)
+        {
+            var best = -1;
+            var smallest = 0;
+            for (var i = 0; i < bets.Length; i++)
+            {
+                if (bets[i] < bets[smallest])
+                {
+                    smallest = i;
+                }
+                if (bets[i] <= amount && (best < 0 || bets[i] > bets[best]))
+                {
+                    best = i;
+                }
+            }
+            return best >= 0 ? best : smallest;
         }
 
         protected void StopAutoPlay()
@@ -164,6 +257,11 @@
         {
             if (down)
             {
+                // The button may move the index, so the index has to fit the current array first.
+                if (BetsChanged)
+                {
+                    SyncBet();
+                }
                 OnButtonDown(key);
             }
         }
